When a device reports a heat demand status code that the converter does not know, the screen only shows "Unknown", so the actual number is lost to whoever is reading the display. Known statuses also hide their code, which makes it harder to match a display against the device documentation. I would like an opt-in way to show each status text together with its numeric code, for example by passing ConverterParameter "ShowCode". Converting back should also accept those texts, and an unknown one should give back its real code instead of 65535.

Today the converter is two mirrored switch statements. Convert unboxes the bound value as a UInt16 and switches on it, returning one of fourteen fixed display texts, or the constant Unknown for any code outside the table. ConvertBack calls ToString on the value and switches on the text, returning the matching code, or UInt16.MaxValue when nothing matches. Neither method looks at the parameter argument.

The weakness is that the mapping throws information away. The comment on the code constants already points out that code 6 shows as Unknown. So do 1 to 4, 8, 10 and every other gap. Once that happens, nobody looking at the screen can tell which code the device actually sent, and ConvertBack cannot restore it either, because the doc comment on Unknown states that converting it back yields 65535. A service technician who needs the raw code has no way to get it from this binding. Showing the code next to known texts is the same need in milder form, since documentation for such devices usually refers to status numbers.

I want this to be opt-in through the converter parameter. Existing bindings pass no parameter, or a parameter meant for something else, and must keep getting exactly today's texts. I check the parameter with a case-insensitive ordinal comparison against "ShowCode". A missing parameter or any other value leaves the output unchanged. Users have to type that name in XAML, so the task may name it.

The format is the status text, a space, and the code in parentheses, written with the invariant culture so the digits never depend on the UI culture. With ShowCode, code 30 gives "Warmtevraag (30)" and code 6 gives "Unknown (6)". Without it, they give "Warmtevraag" and "Unknown", as they do today. Code 65535, which the ConvertBack fallback produces, becomes "Unknown (65535)" with ShowCode and still goes to the default case.

Rather than change every return in both switches to assign a local, I move each switch into a small private helper: StatusText for codes and StatusCode for texts. The case lists keep their exact lines apart from the round-trip comment, and only the method and switch headers above them change. Convert then reduces to unboxing, looking up the text and appending the code when asked. ConvertBack reduces to splitting off a suffix and looking up the text. The unboxing cast stays the same, so the InvalidCastException for non-UInt16 boxes stays too, and its comment stays true. Calling ToString on the value also stays as it is, so null still throws NullReferenceException.

For ConvertBack I considered two options. One is to accept the suffixed form only when the parameter asks for it. The other is to accept it always. WPF passes the same ConverterParameter to ConvertBack, so the first would work, but accepting the suffix always is simpler and cannot break anything. None of the fourteen texts, and not Unknown either, ends with a closing parenthesis, so no text that maps to a code today can be mistaken for a suffixed one. The only behaviour that changes is for strings that used to fall through to 65535.

Splitting lives in TrySplitCode. It requires the text to end with ")" and looks for the last " (" before that. It then parses the characters in between with NumberStyles.None and the invariant culture. That allows plain digits only, with no sign, whitespace or thousands separators, and values above 65535 fail because they overflow UInt16. The closing character ")" cannot be part of " (", so the last " (" always ends before it and the substring length is never negative. On any failure the method reports false and leaves the status text as the full input, so the ordinary lookup runs on the unchanged string exactly as today. I reset the out code to UInt16.MaxValue after a failed TryParse, because TryParse sets it to zero.

When the split succeeds and the remaining text is Unknown, ConvertBack returns the parsed code. That is the point of the feature: "Unknown (6)" now gives 6, where today it gives 65535. When the remaining text is one of the known statuses, the known text decides. "Warmtevraag (30)" gives 30, and so does a hand-edited "Warmtevraag (31)". I prefer that to rejecting the mismatch because the text is the authoritative part of a known status, and the number is only there for display. When the remaining text matches nothing, StatusCode falls back to UInt16.MaxValue as before.

The ternary in ConvertBack mixes the parsed UInt16 with the UInt16 returned by StatusCode. The boxed result is therefore still a UInt16, just as the old switch returned UInt16 constants and UInt16.MaxValue. A binding that feeds the value back into a UInt16 property gets the same type as before. StatusText returns string, and Convert returns either that string or the suffixed string, so Convert keeps returning a string.

Several comments become stale and need rewording. The file header says Convert and ConvertBack hold the switches. It needs to say that the helpers hold them, and it needs to describe the ShowCode option and the lenient ConvertBack. The doc comment on Unknown has to say that only the plain form yields 65535. The comment on the code constants now notes that code 6 shows as "Unknown (6)" with ShowCode. The round-trip comment at the ConvertBack default has to mention the suffixed form of code 22 and say that only texts which reach that default give 65535. The comment about 65535 landing in the Convert default is still correct, since that default case now sits in StatusText.

A test should pin down several cases. With no parameter, every listed code gives its plain text and code 6 gives "Unknown". With "ShowCode" and with "showcode", code 30 gives "Warmtevraag (30)" and code 6 gives "Unknown (6)". ConvertBack of "Unknown (6)" gives 6, and ConvertBack of "Minimale uitblaasregeling (22)" and of "Minimale uitblaasregeling" both give 22. ConvertBack of "Unknown", "Unknown ()", "Unknown (-1)" and "Unknown (70000)" gives 65535. Finally, a boxed Int32 passed to Convert still throws InvalidCastException, so the unchanged unboxing is confirmed.

@@ -1,9 +1,11 @@
 /*
  * Converts heat demand status codes to fixed display texts and back through one pair of constant
- * tables, one text per code. Convert switches on the raw UInt16 and ConvertBack switches on the
+ * tables, one text per code. StatusText switches on the raw UInt16 and StatusCode switches on the
  * text, both with the same constants, so a new status needs a text constant, a code constant and a
- * case in each method. Unlisted codes show the fallback text "Unknown", and text that matches no
- * constant returns UInt16.MaxValue.
+ * case in each helper. Unlisted codes show the fallback text "Unknown", and text that matches no
+ * constant returns UInt16.MaxValue. With ConverterParameter "ShowCode" every text carries its code
+ * as a suffix, as in "Warmtevraag (30)" or "Unknown (6)"; ConvertBack accepts texts with or without
+ * that suffix and takes the code of an Unknown text from the suffix.
  */
 using System;
 using System.Globalization;
@@ -32,13 +34,21 @@
         private const string NoHeatDemand = "Geen warmtevraag";
         private const string Lock = "Vergrendeling";
         /// <summary>
-        /// Unknown is not among the ConvertBack cases, so converting it back yields 65535.
+        /// Unknown is not among the StatusCode cases, so converting plain Unknown back yields 65535;
+        /// only the suffixed form such as "Unknown (6)" brings its code back.
         /// </summary>
         private const string Unknown = "Unknown";
 
         /// <summary>
+        /// ConverterParameter value, compared case-insensitively, that appends the code to the text.
+        /// </summary>
+        private const string ShowCodeParameter = "ShowCode";
+        private const string CodeSuffixStart = " (";
+        private const string CodeSuffixEnd = ")";
+
+        /// <summary>
         /// Codes run from 0 to 40 with gaps; for example 6 lies between SystemTemperatureExceeded
-        /// and SystemFanBlocking and shows as Unknown.
+        /// and SystemFanBlocking and shows as Unknown, or as "Unknown (6)" with ShowCode.
         /// </summary>
         private const UInt16 NrNoStatus = 0;
         private const UInt16 NrSystemTemperatureExceeded = 5;
@@ -59,7 +69,28 @@
         {
             // Unboxing needs a value boxed as UInt16; other numeric boxes throw
             // InvalidCastException.
-            switch ((UInt16)value)
+            UInt16 code = (UInt16)value;
+            string text = StatusText(code);
+            if (ShowsCode(parameter))
+            {
+                return AppendCode(text, code);
+            }
+            return text;
+        }
+
+        private static bool ShowsCode(object parameter)
+        {
+            return string.Equals(parameter as string, ShowCodeParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendCode(string text, UInt16 code)
+        {
+            return text + CodeSuffixStart + code.ToString(CultureInfo.InvariantCulture) + CodeSuffixEnd;
+        }
+
+        private static string StatusText(UInt16 code)
+        {
+            switch (code)
             {
 
                 case NrNoStatus: return NoStatus;
@@ -87,7 +118,44 @@
         {
             // ToString is called on the bound value, so null throws NullReferenceException; a
             // non-string value is matched by its ToString text.
-            switch (value.ToString())
+            string text = value.ToString();
+            string statusText;
+            UInt16 code;
+            if (TrySplitCode(text, out statusText, out code))
+            {
+                // Unknown carries its code in the suffix; a known text decides on its own.
+                return statusText == Unknown ? code : StatusCode(statusText);
+            }
+            return StatusCode(text);
+        }
+
+        private static bool TrySplitCode(string text, out string statusText, out UInt16 code)
+        {
+            statusText = text;
+            code = UInt16.MaxValue;
+            if (!text.EndsWith(CodeSuffixEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = text.LastIndexOf(CodeSuffixStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            int digitsStart = start + CodeSuffixStart.Length;
+            string digits = text.Substring(digitsStart, text.Length - CodeSuffixEnd.Length - digitsStart);
+            if (!UInt16.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                code = UInt16.MaxValue;
+                return false;
+            }
+            statusText = text.Substring(0, start);
+            return true;
+        }
+
+        private static UInt16 StatusCode(string text)
+        {
+            switch (text)
             {
                 case NoStatus: return NrNoStatus;
                 case SystemTemperatureExceeded: return NrSystemTemperatureExceeded;
@@ -104,8 +172,9 @@
                 case NoHeatDemand: return NrNoHeatDemand;
                 case Lock: return NrLock;
 
-                // Round trip example: code 22 shows "Minimale uitblaasregeling", which maps back
-                // to 22, while any unmatched text gives 65535.
+                // Round trip example: code 22 shows "Minimale uitblaasregeling", or
+                // "Minimale uitblaasregeling (22)" with ShowCode, and both map back to 22, while
+                // any text that reaches this default gives 65535.
                 default: return UInt16.MaxValue;
             }
         }
